When none of the states in an entity's default AI table can be entered, running that entity's AI ends in an InvalidOperationException, because the code goes on to execute the top of an empty stack. A table whose conditions all fail for the moment is a legitimate setup and should not break the run. Such an entity should simply do nothing that time and try its default table again on the next run. Code that runs a table or a character's AI should also be able to tell whether anything was entered or executed. Which state gets chosen must not change.

The failure sits in ElementRun. When stateTree is empty it calls RunTable with defaultTableKey, and then it calls Peek on the stack without asking what RunTable achieved. The comment above that call already admits the consequence: if the stack is still empty, Peek throws InvalidOperationException. So a table whose conditions happen to be false for one entity is treated as a programming error, although nothing in the table itself is wrong.

RunTable knows the answer but has no way to pass it on. It returns void, and its three success paths each call AddState and break out of the loop, while the failure path just falls off the end. From outside, success and failure look identical unless the caller inspects the stack. That is the real cause. The exception is only where the missing information finally shows.

A concrete case makes it plain. Take a default table with two ungrouped states whose enter conditions both fail, and an entity with an empty stack. Today RunTable tests both, adds nothing and returns, the count is still 0, and the first Peek throws. With the new code the selection yields -1, RunTable returns false, ElementRun comes back quietly, and CharacterAIRun returns false for the same entity.

The smallest remedy would be a second Count check in ElementRun after RunTable. It would stop the exception, but it would leave RunTable mute for everyone else and keep the choice of a state tangled up with the act of pushing it. I prefer to have RunTable report its result, because the method is already the one place that decides whether a state is entered.

Once RunTable has a result, the shape of its body matters. Pushing is repeated in three branches, each followed by a break, and each would need its own return value. I would rather split it in two: SelectStateIndex walks the table and answers with a position, and RunTable turns that position into a push and a bool. AddState then stands in a single place, and the walk only tests conditions and draws weights.

I return a position rather than a state because the groups already work in positions. GetRandomIndex hands back an index into the table, so both grouped branches can return it directly, and the ungrouped branch returns i. No position in a list is negative, which makes -1 a clear sign that nothing can be entered. RunTable looks the state up under the same key, so the pushed object is the very one the old branches pushed.

The branch for CheckStateEnterInGroup also carries the construction of a temporary group in the middle of the walk. I move that into GetEnterableGroup, which leaves the branch with one question: is there anyone to draw from? If yes, draw and return; if not, record the group number in over and carry on. The method keeps taking its weights from RandomWeight on the table's states, as the present loop does, so the odds do not shift.

The example from the existing comment is a good check on that. Members 2 and 5 have weights 3 and 1, and only 5 passes. Today the temporary group holds only position 5 with weight 1, so 5 is drawn and its state is added. Under the new code GetEnterableGroup builds the same one-member group, SelectStateIndex returns 5, and RunTable pushes the state at position 5. If neither passes, the group is empty both before and after, its number goes into over, and the walk continues.

The other grouped branch needs more care, because its behaviour is easy to "improve" by accident. There only the current state's own condition is tested, and then any member of the full fixed group may be drawn, even one whose own condition would fail. That may look odd, but the comment describes it as the rule, and tables are probably balanced around it. I keep it exactly, including the single draw per entry.

ElementRun is a protected override returning void, so its signature cannot carry the result. I put its body into a private method, RunEntityAI, that returns a bool, and let ElementRun call it and drop the answer. Both CharacterAIRun overloads call RunEntityAI directly and pass the answer on. The table is consulted only when the stack is empty, thanks to the short-circuit in the condition, so an entity already in a state goes straight to executing it as before.

I considered pushing some idle state instead of skipping. That would need a state object that belongs to no table, and AIState carries a tableKey that it uses to look up its successor, so a stray state could well fail later. It would also stay on the stack until something removed it. Leaving the stack empty is simpler and has the right consequence: the next run finds a count of 0 and tries the default table afresh.

For callers, moving from void to bool is compatible in source. The action that enters another table calls RunTable as a plain statement, and the battle code does the same with CharacterAIRun, so both still compile and may ignore the value. For the nested table nothing else changes either: when it offers no state, the stack stays as it was and the second Peek in the run still finds the parent.

One thing still has to be checked on the battle side. If a character's turn ends only when one of its AI actions says so, a character that sits out may hold the turn open, where previously the exception interrupted things. I do not want this class to guess at turn rules, so I only make the fact available: false from CharacterAIRun means that nothing was executed, and the battle code can decide to end the turn on it.

Tests should pin down the empty case first: all conditions false, no exception, false returned, stack still empty, and then a successful run once a condition turns true. Next come the selection rules: the first passing ungrouped state wins, a group whose members all fail is passed over in favour of a later state, and the 2-and-5 example always yields 5. A last test should start with a state already on the stack and confirm that the default table is not consulted and the result is true. The summary at the top of the source also has to mention the reported result and the skipped run.

@@ -2,8 +2,9 @@
  * Runs the AI for entities that have an AIComponent. At Init it loads every ConfigAIStateTable
  * under Resources and keeps each table's states and fixed random groups by table key. RunTable
  * walks a table in order and pushes at most one state onto the entity's stack, chosen directly or
- * by weighted draw within a group. ElementRun fills an empty stack from the default table, then
- * executes the top state and lets it check its exit.
+ * by weighted draw within a group, and reports whether it did. ElementRun fills an empty stack
+ * from the default table, then executes the top state and lets it check its exit. An entity whose
+ * default table offers no state sits that run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +91,26 @@
             randomGroupDict[config.key] = config.GetFixRandomGroup();
         }
 
-        public void RunTable(string key, AIComponent aiComponent, Entity entityGB)
+        /// <summary>
+        /// Pushes the state chosen from the table onto the entity's stack. Returns false, with the
+        /// stack unchanged, when no state of the table can be entered.
+        /// </summary>
+        public bool RunTable(string key, AIComponent aiComponent, Entity entityGB)
+        {
+            int stateIndex = SelectStateIndex(key, aiComponent, entityGB);
+            if (stateIndex < 0)
+            {
+                return false;
+            }
+            aiComponent.AddState(stateTableDict[key][stateIndex], entityGB);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the table in order and returns the position of the state to enter, or -1 when
+        /// there is none. Nothing is pushed here.
+        /// </summary>
+        int SelectStateIndex(string key, AIComponent aiComponent, Entity entityGB)
         {
             List<AIState> asTable = stateTableDict[key];
             // Holds group numbers found to have no enterable member, so later states of the same
@@ -105,28 +125,12 @@
                     {
                         if (state.CheckStateEnterInGroup)
                         {
-                            // Builds a temporary group from only the members whose enter condition
-                            // passes, each keeping its configured weight. Example: members 2 and 5
-                            // have weights 3 and 1, and only 5 passes, so 5 is drawn every time.
-                            int[] stateIndexKeys = randomGroupDict[key][state.RandomGroupIndex].GetIndexWeightDict().Keys.ToArray();
-                            RandomGroup rg = new RandomGroup();
-                            foreach (int stateIndex in stateIndexKeys)
-                            {
-                                if (asTable[stateIndex].CheckCanEnter(aiComponent, entityGB))
-                                {
-                                    rg.Add(stateIndex, asTable[stateIndex].RandomWeight);
-                                }
-                            }
+                            RandomGroup rg = GetEnterableGroup(key, state.RandomGroupIndex, aiComponent, entityGB);
                             if (rg.GetIndexWeightDict().Count > 0)
                             {
-                                AIState randomState = asTable[rg.GetRandomIndex()];
-                                aiComponent.AddState(randomState, entityGB);
-                                break;
+                                return rg.GetRandomIndex();
                             }
-                            else
-                            {
-                                over.Add(state.RandomGroupIndex);
-                            }
+                            over.Add(state.RandomGroupIndex);
                         }
                         else
                         {
@@ -136,10 +140,7 @@
                             // the same way.
                             if (state.CheckCanEnter(aiComponent, entityGB))
                             {
-                                RandomGroup rg = randomGroupDict[key][state.RandomGroupIndex];
-                                AIState randomState = asTable[rg.GetRandomIndex()];
-                                aiComponent.AddState(randomState, entityGB);
-                                break;
+                                return randomGroupDict[key][state.RandomGroupIndex].GetRandomIndex();
                             }
                         }
                     }
@@ -148,43 +149,74 @@
                         // Ungrouped states (group 0 or less) enter directly, and the first in
                         // table order whose condition passes wins. If no state enters, the stack
                         // is left unchanged.
-                        aiComponent.AddState(state, entityGB);
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a temporary group from only the members whose enter condition passes, each
+        /// keeping its configured weight. Example: members 2 and 5 have weights 3 and 1, and only
+        /// 5 passes, so 5 is drawn every time.
+        /// </summary>
+        RandomGroup GetEnterableGroup(string key, int groupIndex, AIComponent aiComponent, Entity entityGB)
+        {
+            List<AIState> asTable = stateTableDict[key];
+            int[] stateIndexKeys = randomGroupDict[key][groupIndex].GetIndexWeightDict().Keys.ToArray();
+            RandomGroup rg = new RandomGroup();
+            foreach (int stateIndex in stateIndexKeys)
+            {
+                if (asTable[stateIndex].CheckCanEnter(aiComponent, entityGB))
+                {
+                    rg.Add(stateIndex, asTable[stateIndex].RandomWeight);
+                }
+            }
+            return rg;
         }
 
         protected override void ElementRun(Entity entityGB)
         {
+            RunEntityAI(entityGB);
+        }
+
+        /// <summary>
+        /// Runs the entity's AI once. Returns false when it had no state to execute.
+        /// </summary>
+        bool RunEntityAI(Entity entityGB)
+        {
             AIComponent aiCom = (AIComponent)entityGB.GetIComponent("AIComponent");
-            if (aiCom.stateTree.Count == 0)
-            {
-                RunTable(aiCom.defaultTableKey, aiCom, entityGB);
-            }
-            // Peek throws InvalidOperationException if the stack is still empty after RunTable.
+            if (aiCom.stateTree.Count == 0 && !RunTable(aiCom.defaultTableKey, aiCom, entityGB))
+            {
+                // The stack stays empty, so the default table is tried again on the next run.
+                return false;
+            }
             aiCom.stateTree.Peek().ExcuteAction(aiCom, entityGB);
             // Peek is called again because the action may have pushed a child state, as
             // EnterNextTable does; in that case the child's exit is the one tested.
             aiCom.stateTree.Peek().AfterExcute(aiCom, entityGB);
+            return true;
         }
 
         /// <summary>
         /// 召唤执行角色ai
         /// </summary>
         /// <param name="entityGB"></param>
-        public void CharacterAIRun(Entity entityGB)
-        {
-            ElementRun(entityGB);
+        /// <returns>false when the character had no state to execute</returns>
+        public bool CharacterAIRun(Entity entityGB)
+        {
+            return RunEntityAI(entityGB);
         }
 
         /// <summary>
         /// 召唤执行角色ai
         /// </summary>
         /// <param name="characterCom"></param>
-        public void CharacterAIRun(CharacterComponent characterCom)
-        {
-            ElementRun(characterCom.GetEntity());
+        /// <returns>false when the character had no state to execute</returns>
+        public bool CharacterAIRun(CharacterComponent characterCom)
+        {
+            return RunEntityAI(characterCom.GetEntity());
         }
     }
 }
